The export test for mixer volumes claims that each part's channel carries exactly one starting volume, but it does not enforce that. It only looks up the bass and drums channels. The keys or pad channel could lose its volume event, or carry the wrong value, and the test would still pass. Only one part is ever moved off the default, so a volume written to the wrong channel would also go unnoticed. The test should check every exported part: exactly one volume at the start, with the value the mixer gives that part.

The volume test exports a two-bar pop arrangement with a `Mix` whose bass is set to 40. It reads the file back with DryWetMidi and picks out every `ControlChangeEvent` with controller number 7. It folds them into a dictionary keyed by channel, holding tick and value. Then it asserts two entries: the bass channel at (0, 40) and the drums channel at (0, 100). The comment above the query says that `ToDictionary` throws on a repeated channel, "so each channel must carry one volume event".

That sentence only half holds. `ToDictionary` does reject a second volume event on the same channel. A channel with no volume event at all is simply absent from the dictionary, though, and nothing complains unless someone indexes it. The test indexes only the bass and drums channels. Keys and pad are never looked up. If the writer stopped emitting the starting volume for either of them, the dictionary would just be smaller and both assertions would still pass. The test's own claim is unenforced for half the parts, and that is the bug.

A second weakness sits in the same test. Only the bass leaves the default, so drums, keys and pad all expect 100. Suppose the writer took the volume for one part and wrote it on another part's channel. Any swap among the three untouched parts is invisible, because they all carry the same value. The round-trip test already checks that every part lands on its own channel. The volume side has no matching check.

I also dislike how a repeated event fails today. `ToDictionary` throws an `ArgumentException` about a duplicate key. That surfaces as an error inside the query rather than an assertion about volumes. It does catch the fault, but the message says nothing about which part or which value was involved.

My fix is to stop collapsing the events to one per channel before asserting anything. A small helper reads the file and groups the controller-7 events by channel, keeping every event of a channel in a list of (Time, Value). A checking helper then makes three claims. First, the set of channels that carry any volume equals the set of channels `MidiWriter.Channels` assigns to the exported parts. Second, each of those channels holds exactly one event, via `Assert.Single`. Third, that single event is (0, expected volume for that part). A missing channel fails the first claim, a doubled event fails the second, and a wrong tick or value fails the third. Each failure names what went wrong.

The list of exported parts (drums, bass, keys and pad) already appears inline in the round-trip test's `foreach`. I lift it into one static array, `ExportedParts`, and use it in both places. The round-trip loop behaves exactly as before. The volume checks and the note checks now walk the same four parts, so adding a part to one cannot silently skip the other.

I considered keeping the dictionary and adding lookups for `Part.Keys` and `Part.Pad`. That fixes the missing channels but keeps the duplicate-key exception as the way a doubled event fails. It also would not flag a volume event on a channel that belongs to no part. The grouped form covers all three faults with plain assertions, at the cost of a few lines.

The stricter key-set comparison is a new claim: no channel outside the four parts carries a volume event. That matches what the writer plausibly does, since it sends one track per part. It is also what the original comment describes as the intent. If the writer ever adds another channel, such as a click, this check will say so, and the expected set can be widened on purpose.

The existing test keeps its arrangement, its `Mix` with bass at 40, its file name and its export call. Only the reading and asserting change. The expectation becomes drums 100, bass 40, keys 100 and pad 100. This assumes a fresh `Mix` starts every part at 100, as it evidently does for drums. The comment about the bass and the untouched parts is reworded to cover keys and pad, and the comment about `ToDictionary` goes away with the call it describes.

To catch values landing on the wrong channel, I add a second test. It builds the same kind of arrangement and sets all four parts in the mixer to different values: drums 90, bass 40, keys 70 and pad 55. It then applies the same check. Because every expected value is distinct, a swap between any two parts' channels fails on a value mismatch. All four values are comfortably inside the seven-bit controller range, so clamping cannot blur the result.

Take as an example a writer that forgot the pad's starting volume and wrote everything else correctly. Under the present lines, the dictionary holds three entries, the bass and drums lookups both succeed, and the test passes. Under the new lines, the channel set has three members where four are expected, and the first assertion fails.

Take a second writer that put the keys volume on the pad channel and the pad volume on the keys channel. Under the present lines, with only the bass moved, both carry 100 and nothing can tell. In the new second test, the keys channel reads 55 where 70 is expected, and the assertion on that part fails.

The file is opened with `File.OpenRead` inside the reading helper, under a `using`, so the handle is closed before the test returns. It is certainly closed before `Dispose` deletes the temporary folder, just as the inline `using var stream` closed it before. The tuple in the helper holds a `long` and an `int`, so the comparison with `(0L, value)` needs no casts. Nothing outside this test class calls the reshaped code. `MakeSong` and the import and round-trip tests behave exactly as they do now, so the other test classes that build songs with it are unaffected.

@@ -16,6 +16,9 @@
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("dorratra-midi").FullName;
 
+    /// <summary>The parts an arrangement exports, each on its own track and channel.</summary>
+    private static readonly Part[] ExportedParts = [Part.Drums, Part.Bass, Part.Keys, Part.Pad];
+
     public void Dispose() => Directory.Delete(_dir, true);
 
     private static TimedEvent On(int channel, int note, int velocity, long tick) =>
@@ -32,6 +35,32 @@
         new TimedEvent[] { new(new SequenceTrackNameEvent(name), 0), new(new ProgramChangeEvent((SevenBitNumber)program) { Channel = (FourBitNumber)channel }, 0) }
             .Concat(notes.SelectMany(n => new[] { Off(channel, n.Note, n.Start + n.Length), On(channel, n.Note, 96, n.Start) }))
             .ToTrackChunk();
+
+    /// <summary>
+    /// Every channel-volume event (controller 7) in the file, grouped by channel with its tick and
+    /// value. Each channel keeps a list, so a repeated event shows up as a second entry instead of
+    /// being folded away or thrown on.
+    /// </summary>
+    private static Dictionary<int, List<(long Time, int Value)>> VolumeEvents(string path)
+    {
+        using var stream = File.OpenRead(path);
+        return MidiFile.Read(stream).GetTrackChunks().SelectMany(t => t.GetTimedEvents())
+            .Where(e => e.Event is ControlChangeEvent c && c.ControlNumber == 7)
+            .GroupBy(e => (int)((ControlChangeEvent)e.Event).Channel)
+            .ToDictionary(g => g.Key, g => g.Select(e => (Time: e.Time, Value: (int)((ControlChangeEvent)e.Event).ControlValue)).ToList());
+    }
+
+    /// <summary>
+    /// Each exported part's channel carries exactly one volume event, at tick 0, with the value
+    /// expected for that part, and no other channel carries any.
+    /// </summary>
+    private static void AssertStartingVolumes(string path, IReadOnlyDictionary<Part, int> expected)
+    {
+        var volumes = VolumeEvents(path);
+        Assert.Equal(ExportedParts.Select(p => MidiWriter.Channels[p]).Order(), volumes.Keys.Order());
+        foreach (var part in ExportedParts)
+            Assert.Equal((0L, expected[part]), Assert.Single(volumes[MidiWriter.Channels[part]]));
+    }
 
     /// <summary>Eight bars at 96 ticks a quarter: drums, a bass line and a piano on C–Am–F–G twice, at 100 bpm, with a marker.</summary>
     internal static string MakeSong(string dir)
@@ -78,7 +107,7 @@
         // Compared to three decimal places.
         Assert.Equal(120, midi.QuarterBpm, 3);
         Assert.Equal((6, 8), (midi.Numerator, midi.Denominator));
-        foreach (var part in new[] { Part.Drums, Part.Bass, Part.Keys, Part.Pad })
+        foreach (var part in ExportedParts)
         {
             // Each part must land on exactly one track, found by its channel.
             var track = Assert.Single(midi.Tracks, t => t.Channel == MidiWriter.Channels[part]);
@@ -101,16 +130,31 @@
         var path = Path.Combine(_dir, "mixed.mid");
 
         MidiWriter.Build(arrangement, "Mixed", mix).Write(path, overwriteFile: true);
-        using var stream = File.OpenRead(path);
-        // Controller 7 is channel volume. ToDictionary throws on a repeated channel, so each
-        // channel must carry one volume event.
-        var volumes = MidiFile.Read(stream).GetTrackChunks().SelectMany(t => t.GetTimedEvents())
-            .Where(e => e.Event is ControlChangeEvent c && c.ControlNumber == 7)
-            .ToDictionary(e => (int)((ControlChangeEvent)e.Event).Channel, e => (e.Time, (int)((ControlChangeEvent)e.Event).ControlValue));
-
-        // The bass starts at the mixer's 40. Drums, left untouched, start at 100.
-        Assert.Equal((0L, 40), volumes[MidiWriter.Channels[Part.Bass]]);
-        Assert.Equal((0L, 100), volumes[MidiWriter.Channels[Part.Drums]]);
+
+        // The bass starts at the mixer's 40. Drums, keys and pad, left untouched, start at 100.
+        AssertStartingVolumes(path, new Dictionary<Part, int>
+        {
+            [Part.Drums] = 100, [Part.Bass] = 40, [Part.Keys] = 100, [Part.Pad] = 100,
+        });
+    }
+
+    [Fact]
+    public void An_exported_file_gives_every_part_its_own_mixer_volume()
+    {
+        var arrangement = ArrangerTests.Arrange(ArrangerTests.SongOf("4/4", "pop", new Section { Chords = "| C | G |" }));
+        var mix = new Mix();
+        // Four different values, so a volume written on another part's channel cannot pass.
+        var expected = new Dictionary<Part, int>
+        {
+            [Part.Drums] = 90, [Part.Bass] = 40, [Part.Keys] = 70, [Part.Pad] = 55,
+        };
+        foreach (var (part, volume) in expected)
+            mix.Volumes[part] = volume;
+        var path = Path.Combine(_dir, "all-mixed.mid");
+
+        MidiWriter.Build(arrangement, "All mixed", mix).Write(path, overwriteFile: true);
+
+        AssertStartingVolumes(path, expected);
     }
 
     [Fact]
